Relative date ranges with very large offsets resolve wrongly or blow up when AgnosticValue is read. Week, quarter and year offsets are multiplied in 32-bit arithmetic, so a large offset can silently wrap to a small or opposite shift. For example, "357913942y" resolves to eight months ahead. Other offsets push past what DateTime can hold and throw a raw ArgumentOutOfRangeException. Such text is accepted by Value without complaint.

Reading the resolved range should never wrap. An offset beyond the calendar should stop at the earliest or latest date, the same open ends already used for unset absolute sides.

Value accepts any signed 32-bit integer followed by a granularity letter as a relative range, so "357913942y" or "-2000000000d" is stored happily. The trouble starts when AgnosticValue resolves it. InternalRelativeValueAsOffSiteAbsoluteValue takes the start or end of the current unit and passes it to AddUnitOfGranularity with the stored offset. For the end it then snaps the result again with GetEndOfInterval.

AddUnitOfGranularity has two distinct faults. First, the week, quarter and year cases compute delta*7, delta*3 and delta*12 as int. In the default unchecked context these wrap. 357913942*12 is 4294967304, which wraps to 8, so "357913942y" currently resolves to the start of this year plus eight months. 613566757*7 is 4294967299, which wraps to 3, so that many weeks becomes three days. That is a silently wrong answer, the worst of the outcomes. Second, even without wrapping, AddDays, AddMonths and the other Add methods throw ArgumentOutOfRangeException when the result leaves the calendar. "-2000000000d" therefore makes AgnosticValue throw an exception that is neither a DateRangeException nor anything a caller of this class expects.

The class already has a notion of open ends: GetTheBeginningOfAllTime and GetTheEndOfAllTime, which the absolute rendering uses for unset sides. Clamping to those is the natural answer. A negative shift that runs off the calendar becomes the earliest DateTime, and a positive one becomes the latest. Callers then always get two dates, as they do for absolute ranges.

I considered rejecting such offsets when Value is set instead. That does not work cleanly. Whether an offset fits depends on DateTime.Now at the moment of resolution, not at the moment of parsing. Rejecting would also change which strings Value accepts, and saved relative ranges may already hold such text. Clamping at resolution keeps parsing exactly as it is.

So AddUnitOfGranularity becomes a thin wrapper. It calls the existing switch, renamed AddUnitOfGranularityUnclamped, and catches ArgumentOutOfRangeException. It returns the beginning of all time when delta is negative and the end otherwise. Delta zero never throws, so the sign test is enough. Keeping the old name on the safe wrapper means anything else in the class that calls AddUnitOfGranularity gets the same protection. Inside the switch, the week case multiplies as (long)delta*7 and hands that to AddDays, which takes a double. Quarter and year multiply in long and go through a small helper, AddMonthsInRange. That helper throws ArgumentOutOfRangeException itself when the count does not fit an int, and otherwise calls AddMonths, which throws the same exception for counts it cannot reach. Every out-of-range shift then ends in the wrapper's one catch. The month case already passes a plain int to AddMonths, so it needs no change. The doc comment moves with the code: the AddMonths day-clamping remark stays on the unclamped switch, and the wrapper's comment describes the new stopping behaviour.

Clamping alone is not enough on the end path. The clamped value goes through GetEndOfInterval again. For week granularity, that builds the day's 23:59:59.999 and adds days up to Saturday. In the final days of the calendar there may be no room for that, so AddDays would throw from there instead. That case needs its own guard. If the gap between the day's end and the latest DateTime is shorter than the days to Saturday, it returns the end of all time. The other units stay inside their own month or year when snapped, so they are safe: day, hour and minute build a time on the same date, month uses the last day of the same month, quarter from December adds zero months, and year uses December 31. GetStartOfInterval is only ever applied to DateTime.Now here, so it does not need the same guard.

With the new lines, "357913942y" resolves its start to the latest DateTime instead of eight months ahead. "-613566757w" gives the earliest DateTime as the start instead of three days before this Sunday. "-2000000000d" returns a range starting at the earliest DateTime instead of throwing. Ordinary offsets such as "-7d" or "-2:0w" never reach the catch, and their multiplications give the same values in long as in int, so their output is unchanged.

The relative getter's comment should say that an offset beyond the calendar stops at the earliest or latest DateTime. Its formatting stays as it is: ToString with the current culture, including the time, so the text of in-range results does not change. InternalValue, parsing and the absolute path are untouched.

Tests should pin "357913942y" and "613566757w" to the end of all time, and their negatives to the beginning. They should check that "-2000000000d" no longer throws and that "0:2000000000d" ends at DateTime.MaxValue. A week-granular end near the last representable day should return MaxValue rather than throw. Finally, a normal "-7d" and "-1:1m" should match today's output.

@@ -250,8 +250,14 @@
 				case imGranularity.kimGranularityWeek:
 				{
 					DateTime dt = new DateTime( dtBase.Year, dtBase.Month, dtBase.Day, 23, 59, 59, 999 );
-					// Saturday ends the week, so a Wednesday (3) moves ahead 6-3 = 3 days.
-					return dt.AddDays( 6-(int)dtBase.DayOfWeek );
+					// Saturday ends the week, so a Wednesday (3) moves ahead 6-3 = 3 days. The
+					// calendar can end before that Saturday; then the week ends at the end of all time.
+					int days_to_saturday = 6-(int)dtBase.DayOfWeek ;
+					if( ( GetTheEndOfAllTime() - dt ).TotalDays < days_to_saturday )
+					{
+						return GetTheEndOfAllTime();
+					}
+					return dt.AddDays( days_to_saturday );
 				}
 				case imGranularity.kimGranularityMonth:
 				{
@@ -283,11 +289,30 @@
 
 
 		/// <summary>
-		/// Shifts dtBase by delta whole units, and a negative delta goes back. A week is seven
-		/// days; quarters and years go through AddMonths, which clamps the day, so the 31st plus
-		/// one month lands on the last day of a shorter month.
+		/// Shifts dtBase by delta whole units, and a negative delta goes back. A shift that would
+		/// leave the range DateTime can hold stops at the beginning or the end of all time instead
+		/// of throwing, so a huge offset in a relative range still resolves to a date.
 		/// </summary>
 		private DateTime AddUnitOfGranularity( DateTime dtBase, imGranularity gran, int delta )
+		{
+			try
+			{
+				return AddUnitOfGranularityUnclamped( dtBase, gran, delta );
+			}
+			catch( ArgumentOutOfRangeException )
+			{
+				//Past the first or last representable instant
+				return ( delta < 0 ) ? GetTheBeginningOfAllTime() : GetTheEndOfAllTime() ;
+			}
+		}
+
+		/// <summary>
+		/// A week is seven days; quarters and years go through AddMonths, which clamps the day, so
+		/// the 31st plus one month lands on the last day of a shorter month. Unit counts are
+		/// multiplied in 64 bits so a large delta cannot wrap around to a small or opposite shift;
+		/// a result out of range throws ArgumentOutOfRangeException.
+		/// </summary>
+		private DateTime AddUnitOfGranularityUnclamped( DateTime dtBase, imGranularity gran, int delta )
 		{
 			DateTime dt = dtBase ;
 			switch( gran )
@@ -311,7 +336,7 @@
 				}
 				case imGranularity.kimGranularityWeek:
 				{
-					return dt.AddDays( delta*7 );
+					return dt.AddDays( (long)delta*7 );
 				}
 				case imGranularity.kimGranularityMonth:
 				{
@@ -319,17 +344,30 @@
 				}
 				case imGranularity.kimGranularityQuarter:
 				{
-					return dt.AddMonths( delta*3 );
+					return AddMonthsInRange( dt, (long)delta*3 );
 				}
 				case imGranularity.kimGranularityYear:
 				{
-					return dt.AddMonths( delta*12 );
+					return AddMonthsInRange( dt, (long)delta*12 );
 				}
 				default :
 				{
 					return dt ;
 				}
 			}
+		}
+
+		/// <summary>
+		/// AddMonths takes an int, so a count that does not fit one is reported the same way as a
+		/// count AddMonths itself cannot reach: with ArgumentOutOfRangeException.
+		/// </summary>
+		private DateTime AddMonthsInRange( DateTime dtBase, long months )
+		{
+			if( months > Int32.MaxValue || months < Int32.MinValue )
+			{
+				throw new ArgumentOutOfRangeException( "months" );
+			}
+			return dtBase.AddMonths( (int)months );
 		}
 
 		/// <summary>
@@ -617,7 +655,8 @@
 			{
 				// Resolves the offsets against DateTime.Now. With day granularity and a start of
 				// -7, the start is today's midnight moved back seven days; an end offset moves the
-				// end of today and is then snapped to the end of its unit.
+				// end of today and is then snapped to the end of its unit. An offset that reaches
+				// past the calendar stops at the earliest or the latest DateTime instead of throwing.
 				if( InternalDateRangeType != imDateRangeType.kimDateRangeTypeRelativeDateRange )
 				{
 					throw new DateRangeException( DateRangeException.DateRangeErrors.RelativeDateRequired );
